The example always prints exactly one copy, and the success message says so. Printing several identical labels means running the whole program again, which reopens, refills and resaves the template each time. Worse, anything extra is taken silently: "a.lbx out.lbx P1 --copies 3" prints one label and says nothing about the ignored words. The example should let the user ask for a number of copies, say "--copies 3", anywhere on the command line. A bad count, or a count with no printer, should be rejected with a usage-style exit. Without the option, behaviour stays exactly as today.

Today `Main` sorts the arguments into two groups. Anything containing '=' is a field assignment, and everything else lands in `paths`. Only `paths[0]`, `paths[1]` and `paths[2]` are ever read, so extra positional words are silently dropped. Printing is a single `DoPrint(PrintOptionConstants.bpoDefault, string.Empty)` guarded by `SetPrinter`. The confirmation is the fixed text "Printed one copy on " plus the printer name. No argument can change the number of labels, and a stray option after the printer name does not produce an error.

Take "a.lbx out.lbx P1 --copies 3 Name=Bob". Under the present lines, `paths` becomes [a.lbx, out.lbx, P1, --copies, 3]. One label is printed on P1 and the last two entries are never looked at. If the option comes first, as in "--copies 3 a.lbx out.lbx P1", `paths[0]` is "--copies" and the run ends with "Cannot open --copies". Under the new lines, both orders print three labels on P1 and report "Printed 3 copies on P1".

The option has to come out of `args` before `paths` is computed and before the assignment loop runs. Otherwise its number would be read as a positional argument. I find "--copies", check it, and then rebuild `args` without that word and the one after it. Everything downstream then sees exactly what it sees today. That includes the assignment loop, which also iterates `args`. I reassign the parameter rather than introduce a second array, so none of the later uses need to change.

I considered a "copies=3" or "--copies=3" form. Every argument containing '=' is already defined as a field assignment, and a label may well have a field with that name. So "--copies=3" keeps its current meaning: an assignment to an object named "--copies", reported as missing if no such object exists. I also considered a fourth positional argument. That would collide with how `paths` is built, and the printer name could no longer trail the assignments the way the existing comment promises.

The count is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. This accepts plain digits only: "+3", " 3", "-2" and "3,000" are all rejected, whatever the machine's culture. On top of parsing, the count must be at least 1, so "0" is refused. All failures share one message and exit code 2, the same code the usage error uses. The cases are "--copies" as the last argument, a non-number after it, and a second "--copies". The last one matters because `Array.IndexOf` only finds the first occurrence, and a duplicate would otherwise slip into `paths` as a path. "--copies --copies" fails at the parse step, because the word after the first is not a number.

The option only means something when a printer is named. If it is given and `paths` has fewer than three entries after removal, I exit with 2 and a message, rather than quietly saving and doing nothing with the count. This check sits after the usage check. A bare "--copies 2" with no paths therefore still gets the usage line, which now shows the option.

For printing I keep one `SetPrinter` call and loop over `DoPrint`, stopping at the first failure. The count of successful prints decides the outcome. If not all copies were printed, the error still starts with "Cannot print on " and the printer name. When some copies did go out, it adds " after 2 of 3 copies", because a half-finished run on a physical printer is worth knowing about. With one copy the text is unchanged. The existing short-circuit comment becomes false once the `||` is gone, so I rewrite it to say what now holds. `DoPrint` still runs only after `SetPrinter` succeeds, and it stops at the first failure. The success line keeps "Printed one copy on P1" for a count of 1 and says "Printed 3 copies on P1" otherwise. The medium and printed-length report after it is untouched.

Without the option, `copies` stays 1 and `args` is not rebuilt. The loop makes exactly one `DoPrint` call, only after `SetPrinter` succeeds, and the messages and exit codes are the ones printed today. So every existing invocation behaves the same. The file header and the usage string both change to describe the option, since they are the only documentation this example has.

A test should cover several cases:
- "--copies 3" before the paths, between them, and after the assignments all give the same paths and three `DoPrint` calls.
- "--copies", "--copies x", "--copies 0", "--copies -1" and a repeated "--copies 2" each exit with 2 before any file is opened.
- "--copies 2" with only template and output exits with 2 without saving.
- A failing second `DoPrint` gives exit 1 and the "after 1 of 2 copies" wording.
- A run without the option prints the unchanged "Printed one copy on" line.

@@ -1,11 +1,12 @@
 /*
  * The library's example: fills a label template and saves it, prints it when a printer is named,
- * and then shows that printer's medium and printed length.
- * Usage: LabelExample <template> <output> [printer] [name=value ...]
+ * and then shows that printer's medium and printed length. "--copies N" prints N labels instead of one.
+ * Usage: LabelExample [--copies N] <template> <output> [printer] [name=value ...]
  */
 namespace bpac.Example
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using LabelToolkit;
 
@@ -13,13 +14,38 @@
     {
         private static int Main(string[] args)
         {
+            // "--copies N" may stand anywhere and is taken out of args before anything else reads
+            // them, so N is not mistaken for a path; without it one copy is printed. "--copies=N"
+            // holds '=' and so stays a field assignment like any other.
+            int copies = 1;
+            int at = Array.IndexOf(args, "--copies");
+            if (at >= 0)
+            {
+                if (at + 1 >= args.Length
+                    || !int.TryParse(args[at + 1], NumberStyles.None, CultureInfo.InvariantCulture, out copies)
+                    || copies < 1
+                    || Array.IndexOf(args, "--copies", at + 1) >= 0)
+                {
+                    Console.Error.WriteLine("--copies takes one whole number of at least 1");
+                    return 2;
+                }
+
+                args = args.Where((a, i) => i != at && i != at + 1).ToArray();
+            }
+
             // Any argument holding '=' is a field assignment wherever it stands, and the rest are
             // positional: for "a.lbx out.lbx Name=Bob P1" paths is [a.lbx, out.lbx, P1], so the
             // printer name may come after the assignments.
             string[] paths = args.Where(a => !a.Contains("=")).ToArray();
             if (paths.Length < 2)
             {
-                Console.Error.WriteLine("Usage: LabelExample <template> <output> [printer] [name=value ...]");
+                Console.Error.WriteLine("Usage: LabelExample [--copies N] <template> <output> [printer] [name=value ...]");
+                return 2;
+            }
+
+            if (at >= 0 && paths.Length < 3)
+            {
+                Console.Error.WriteLine("--copies needs a printer to print on");
                 return 2;
             }
 
@@ -66,14 +92,24 @@
 
             if (paths.Length > 2)
             {
-                // The || short-circuits, so DoPrint runs only after SetPrinter has succeeded.
-                if (!doc.SetPrinter(paths[2], true) || !doc.DoPrint(PrintOptionConstants.bpoDefault, string.Empty))
+                // DoPrint runs only after SetPrinter has succeeded, once per copy, and stops at the
+                // first copy that fails.
+                int printed = 0;
+                if (doc.SetPrinter(paths[2], true))
                 {
-                    Console.Error.WriteLine("Cannot print on " + paths[2]);
+                    while (printed < copies && doc.DoPrint(PrintOptionConstants.bpoDefault, string.Empty))
+                    {
+                        printed++;
+                    }
+                }
+
+                if (printed < copies)
+                {
+                    Console.Error.WriteLine("Cannot print on " + paths[2] + (printed > 0 ? " after " + printed + " of " + copies + " copies" : string.Empty));
                     return 1;
                 }
 
-                Console.WriteLine("Printed one copy on " + paths[2]);
+                Console.WriteLine(copies == 1 ? "Printed one copy on " + paths[2] : "Printed " + copies + " copies on " + paths[2]);
                 PrinterClass printer = new PrinterClass();
                 Console.WriteLine("Medium " + printer.GetMediaName() + " (id " + printer.GetMediaId() + "), printed length " + printer.GetPrintedTapeLength());
             }
